The settings class stores whatever it is given. A port of 0 or above 65535, a negative image height, a batch size of 0, a dropout keep of 0, a NaN threshold or a blur list like "1,,3" are all accepted and saved. They only fail later, far from the cause: a negative height turns into a huge size when it is cast to unsigned, and a bad blur list throws when training starts. A user file edited by hand has the same problem.

Out-of-range values should be refused when they are assigned. A stored value that is out of range should fall back to that setting's default when the settings load.

Today every property in this class is a thin wrapper over the indexer of ApplicationSettingsBase. The getter casts `this["Name"]`, and the setter assigns `this["Name"] = value`. Nothing between the caller and the store checks the value. The defaults in the DefaultSettingValueAttribute strings are sensible: port 8074, a 512 by 512 image, a batch size of 2, a dropout keep of 0.75 and blur sizes "1,3". But once a value is assigned or read back from the user file, it is trusted as it is. The comments already say which values the program expects, such as "rising" brush radii and the ranges for Poisson and scale. The class does not enforce any of them.

The damage shows up in the consumers. ImageThumbsViewModel does `(uint)Settings.Default.ImageHeight`. Take ImageHeight = -1: nothing stops the assignment, and that cast then yields 4294967295. TrainingViewModel splits BlurSizes on commas and runs Convert.ToInt32 on each part. Take the stored text "1,,3": that part becomes Convert.ToInt32(""), which throws a FormatException only when training is prepared. ImageThumbsViewModel reads ServerPort and MlServer passes TrainServerPort straight to the web service, so port 0 or 70000 is stored and used. Each failure surfaces in code that did nothing wrong.

I want one central place that knows the accepted range of each limited setting, and I want it used on both paths by which a value enters. The first path is assignment, through the typed setters or directly through the indexer. The second path is loading, when the provider reads the user file.

For assignment, I override OnSettingChanging. ApplicationSettingsBase raises it from the indexer setter, before the value is stored and with the setting name and new value. So one override covers every typed setter without touching their bodies, and it also covers anyone writing through the indexer. I could put a check into each of the roughly thirty setters, but that would miss the indexer path. It would also spread the rules across the file instead of keeping them in one table.

When a value is refused, I throw ArgumentOutOfRangeException with the setting name as the parameter name, the value as the actual value, and a message such as "ImageHeight must be a whole number of at least 1." I considered setting e.Cancel instead. That would silently keep the old value, so the caller would believe the assignment worked, which is worse than the current state. An exception that names the setting and its range is the honest answer. A caller that assigns a valid value sees no difference.

For loading, I override OnSettingsLoaded. The base class raises it right after the provider's values are placed into PropertyValues. At that point I walk every name in the rule table and read the current value. If the value is refused, I assign the default. I get the default from the property's DefaultValue string, converted by the type's TypeDescriptor converter with ConvertFromInvariantString. That fits the existing comment that default strings are read with the invariant culture: "0.5" becomes the float 0.5 in any locale, and "1,3" stays a string. Reading this[name] inside the handler does not reload anything, because the values are already present. Assigning through the indexer passes my own changing check, which the default satisfies. The lock taken by the synchronized wrapper is reentrant on the same thread. The repaired values are marked dirty, so the next Save writes them back. I repair before calling the base handler, so any SettingsLoaded subscriber already sees clean values. Reset needs no hook, because it restores defaults, which pass. Reload clears the values, so the next read triggers load and repair again.

The rules follow from the types and from how the consumers use the values. Ports are uint and must lie from 1 to 65535. The type test also refuses an int written through the indexer, which today would only fail later in the getter's unboxing cast, as the existing comment warns. Brush radii, image width and height, MaxEpochs, EarlyStoppingAveraging and BatchSize must be whole numbers of at least 1. MinimumTrainingConfidenceScore and OccludeMaskThreshold must lie from 0 to 1. DropoutKeep must be greater than 0 and at most 1, since keeping nothing is meaningless. PolygonApproximationError, PixelSizeVariationThreshold, KeypointMixPenalty and EarlyStoppingDelta must be finite doubles of at least 0. NaN fails every comparison, so it is refused without a special case. The Poisson bounds must be finite and at least 0, and the scale bounds finite and greater than 0. Brightness, contrast, rotation and the translations only need to be finite, because nothing in this class tells me whether a negative amplitude is meaningful. BlurSizes must be a comma-separated list where every part parses as a whole number of at least 1. I parse with int.TryParse, NumberStyles.Integer and the invariant culture. That accepts the same surrounding whitespace that Convert.ToInt32 accepts in TrainingViewModel, so " 3" stays valid, while "" and "0" are refused. A null string fails the type test for any setting.

Some settings deliberately get no rule. ServerName and TrainServerName are built by MiscConfigViewModel from a protocol prefix and user text, and I do not want to invent a host grammar here. DeviceConfig is JSON, and checking it would need a serializer this class does not use. DeviceName and ImagesFolder have no range. Bool settings cannot be out of range. Cross-field rules, such as the Poisson minimum not exceeding the maximum, or the brush radii rising, I also leave out. On assignment they would depend on the order in which a caller sets the pair: raising both scale bounds above 1.05 would fail on the first one. So I state in the comments that the order is not refused.

There is one structural trap. Static field initializers run in textual order, and defaultInstance is created by a static initializer. Nothing reads or writes a setting while the instance is built, but I still declare the rule table above defaultInstance. That way it cannot be null when the first access happens. The table is built from small static factory methods, each returning a nested SettingRule that holds a predicate and a description. The messages are then generated from the same text that defines the rule, and they cannot drift apart.

Next come the doc comments. Several existing summaries describe defaults, and I extend them with the accepted range. Where a group of properties has no summary, I add one to the first member of the group. No existing sentence becomes false. The class summary gains a sentence saying values are refused on assignment and repaired on load. The Synchronized comment still holds, since the same single instance is shared.

For callers nothing changes with today's valid values. TrainingViewModel reading BatchSize, AugmentScaleMin or BlurSizes gets the same values. MainViewModel reading the brush radii does too, and EndUserLicenseAgreementViewModel setting EulaAccepted and calling Save is unaffected, because that setting has no rule. The only visible difference is an exception on an out-of-range assignment, and silently repaired values after loading a bad user file. The tests probably assign settings through Settings.Default; if any of them sets an out-of-range value on purpose, that still has to be checked.

Two examples show the difference. Assigning ServerPort = 0 now stores 0, and the inference server is later contacted on port 0. With the change, the assignment throws, the message starts with "ServerPort must be a port number from 1 to 65535.", and the stored value stays 8074 or whatever it was. A user file holding BlurSizes "1,,3" now loads as is, and training fails in Convert.ToInt32. With the change, the first read after loading finds that "1,,3" is refused, puts back "1,3", and TrainingViewModel receives the list 1 and 3.

A test should pin several things. Every default passes its own rule; otherwise load repair would write a refused value and throw. The port bounds must hold exactly: 1 and 65535 accepted, 0 and 65536 refused. A refused assignment must leave the previous value in place. DropoutKeep must accept 1 and refuse 0. BlurSizes must accept " 3,5" and refuse "", "1,,3" and "0". Finally, after a reload, an invalid stored value must read back as its default.

@@ -1,11 +1,149 @@
 namespace SegmenterZoom.Properties
 {
     /// <summary>
-    /// The user settings of the program, stored per user and kept between runs.
+    /// The user settings of the program, stored per user and kept between runs. Settings with a
+    /// limited range refuse a value outside it when it is assigned, and a stored value outside it
+    /// is replaced by the setting's default when the settings are loaded.
     /// </summary>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
         /// <summary>
+        /// What each setting with a limited range accepts; a setting not listed accepts any value
+        /// of its type. Declared before defaultInstance so that it exists before the instance.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.Dictionary<string, SettingRule> Rules =
+            new global::System.Collections.Generic.Dictionary<string, SettingRule>
+            {
+                { "ServerPort", PortNumber() },
+                { "TrainServerPort", PortNumber() },
+                { "PolygonApproximationError", NonNegativeDouble() },
+                { "BrushRadius1", PositiveWholeNumber() },
+                { "BrushRadius2", PositiveWholeNumber() },
+                { "BrushRadius3", PositiveWholeNumber() },
+                { "BrushRadius4", PositiveWholeNumber() },
+                { "BrushRadius5", PositiveWholeNumber() },
+                { "ImageWidth", PositiveWholeNumber() },
+                { "ImageHeight", PositiveWholeNumber() },
+                { "MinimumTrainingConfidenceScore", FloatFromZeroToOne() },
+                { "PixelSizeVariationThreshold", NonNegativeDouble() },
+                { "MaxEpochs", PositiveWholeNumber() },
+                { "DropoutKeep", FloatAboveZeroUpToOne() },
+                { "KeypointMixPenalty", NonNegativeDouble() },
+                { "EarlyStoppingAveraging", PositiveWholeNumber() },
+                { "EarlyStoppingDelta", NonNegativeDouble() },
+                { "BatchSize", PositiveWholeNumber() },
+                { "AugmentBrightness", FiniteFloat() },
+                { "AugmentContrast", FiniteFloat() },
+                { "AugmentRotation", FiniteFloat() },
+                { "AugmentTransX", FiniteFloat() },
+                { "AugmentTransY", FiniteFloat() },
+                { "OccludeMaskThreshold", FloatFromZeroToOne() },
+                { "AugmentPoissonMin", NonNegativeFloat() },
+                { "AugmentPoissonMax", NonNegativeFloat() },
+                { "AugmentScaleMin", PositiveFloat() },
+                { "AugmentScaleMax", PositiveFloat() },
+                { "BlurSizes", BlurSizeList() },
+            };
+
+        /// <summary>
+        /// A test of a setting value with a description of the values it accepts; the
+        /// description completes a sentence that starts with the setting name and "must be".
+        /// </summary>
+        private sealed class SettingRule
+        {
+            public SettingRule(global::System.Func<object, bool> accepts, string description)
+            {
+                this.Accepts = accepts;
+                this.Description = description;
+            }
+
+            public global::System.Func<object, bool> Accepts { get; private set; }
+
+            public string Description { get; private set; }
+        }
+
+        private static SettingRule PortNumber()
+        {
+            return new SettingRule(
+                value => value is uint && (uint)value >= 1 && (uint)value <= 65535,
+                "a port number from 1 to 65535");
+        }
+
+        private static SettingRule PositiveWholeNumber()
+        {
+            return new SettingRule(
+                value => value is int && (int)value >= 1,
+                "a whole number of at least 1");
+        }
+
+        private static SettingRule NonNegativeDouble()
+        {
+            return new SettingRule(
+                value => value is double && !double.IsInfinity((double)value) && (double)value >= 0,
+                "a finite number of at least 0");
+        }
+
+        private static SettingRule FiniteFloat()
+        {
+            return new SettingRule(
+                value => value is float && !float.IsNaN((float)value) && !float.IsInfinity((float)value),
+                "a finite number");
+        }
+
+        private static SettingRule NonNegativeFloat()
+        {
+            return new SettingRule(
+                value => value is float && !float.IsInfinity((float)value) && (float)value >= 0,
+                "a finite number of at least 0");
+        }
+
+        private static SettingRule PositiveFloat()
+        {
+            return new SettingRule(
+                value => value is float && !float.IsInfinity((float)value) && (float)value > 0,
+                "a finite number greater than 0");
+        }
+
+        private static SettingRule FloatFromZeroToOne()
+        {
+            return new SettingRule(
+                value => value is float && (float)value >= 0 && (float)value <= 1,
+                "a number from 0 to 1");
+        }
+
+        private static SettingRule FloatAboveZeroUpToOne()
+        {
+            return new SettingRule(
+                value => value is float && (float)value > 0 && (float)value <= 1,
+                "a number greater than 0 and at most 1");
+        }
+
+        private static SettingRule BlurSizeList()
+        {
+            return new SettingRule(
+                value => value is string && IsPositiveWholeNumberList((string)value),
+                "a comma-separated list of whole numbers of at least 1");
+        }
+
+        /// <summary>
+        /// True when every comma-separated part parses as a whole number of at least 1; the
+        /// parts may carry surrounding white space, as Convert.ToInt32 allows.
+        /// </summary>
+        private static bool IsPositiveWholeNumberList(string text)
+        {
+            foreach (var part in text.Split(','))
+            {
+                int size;
+                if (!int.TryParse(part, global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out size) || size < 1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Synchronized wraps the instance so access from several threads is locked; all callers
         /// share this one instance.
         /// </summary>
@@ -17,6 +155,64 @@
             {
                 return defaultInstance;
             }
+        }
+
+        /// <summary>
+        /// Refuses a value outside the accepted range of its setting before it is stored, whether
+        /// it comes through a property or through the indexer.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, global::System.Configuration.SettingChangingEventArgs e)
+        {
+            var reason = Refusal(e.SettingName, e.NewValue);
+            if (reason != null)
+            {
+                throw new global::System.ArgumentOutOfRangeException(e.SettingName, e.NewValue, reason);
+            }
+
+            base.OnSettingChanging(sender, e);
+        }
+
+        /// <summary>
+        /// Puts back the default of each setting whose stored value is outside its accepted
+        /// range, for example after the user file was edited by hand. The repaired values are
+        /// written on the next Save.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, global::System.Configuration.SettingsLoadedEventArgs e)
+        {
+            foreach (var name in Rules.Keys)
+            {
+                if (Refusal(name, this[name]) != null)
+                {
+                    this[name] = this.DefaultValueOf(name);
+                }
+            }
+
+            base.OnSettingsLoaded(sender, e);
+        }
+
+        /// <summary>
+        /// Returns why a value is not accepted for the named setting, or null when it is.
+        /// </summary>
+        private static string Refusal(string settingName, object value)
+        {
+            SettingRule rule;
+            if (!Rules.TryGetValue(settingName, out rule) || rule.Accepts(value))
+            {
+                return null;
+            }
+
+            return settingName + " must be " + rule.Description + ".";
+        }
+
+        /// <summary>
+        /// The default of the named setting, read from its default string with the invariant
+        /// culture.
+        /// </summary>
+        private object DefaultValueOf(string settingName)
+        {
+            var property = this.Properties[settingName];
+            var converter = global::System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType);
+            return converter.ConvertFromInvariantString((string)property.DefaultValue);
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -66,7 +262,7 @@
 
         /// <summary>
         /// Server and train server share the same default host and port; each pair can be set on
-        /// its own.
+        /// its own. Each port must lie from 1 to 65535; the host names are not checked.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute(@"http://localhost")]
@@ -101,6 +297,9 @@
             set { this["TrainServerPort"] = value; }
         }
 
+        /// <summary>
+        /// Must be a finite number of at least 0.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute(@"1")]
         public double PolygonApproximationError
@@ -110,7 +309,8 @@
         }
 
         /// <summary>
-        /// Five preset brush radii, rising by default: 2, 5, 10, 20 and 40.
+        /// Five preset brush radii, rising by default: 2, 5, 10, 20 and 40. Each must be at least
+        /// 1; the rising order is not enforced.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute(@"2")]
@@ -153,7 +353,7 @@
         }
 
         /// <summary>
-        /// With ImageHeight, a 512 by 512 default.
+        /// With ImageHeight, a 512 by 512 default. Both must be at least 1.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute(@"512")]
@@ -173,7 +373,7 @@
 
         /// <summary>
         /// Default strings such as "0.5" are read with the invariant culture, so they need a
-        /// decimal point whatever the locale.
+        /// decimal point whatever the locale. The score must lie from 0 to 1.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute(@"0.5")]
@@ -183,6 +383,11 @@
             set { this["MinimumTrainingConfidenceScore"] = value; }
         }
 
+        /// <summary>
+        /// PixelSizeVariationThreshold, KeypointMixPenalty and EarlyStoppingDelta must be finite
+        /// and at least 0; MaxEpochs, EarlyStoppingAveraging and BatchSize at least 1; DropoutKeep
+        /// greater than 0 and at most 1.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute(@"0.1")]
         public double PixelSizeVariationThreshold
@@ -239,6 +444,9 @@
             set { this["BatchSize"] = value; }
         }
 
+        /// <summary>
+        /// Brightness and contrast must be finite.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute(@"0.3")]
         public float AugmentBrightness
@@ -275,7 +483,7 @@
         }
 
         /// <summary>
-        /// Rotation and both translations default to 0.
+        /// Rotation and both translations default to 0 and must be finite.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute(@"0")]
@@ -301,6 +509,9 @@
             set { this["AugmentTransY"] = value; }
         }
 
+        /// <summary>
+        /// Must lie from 0 to 1.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute(@"0.5")]
         public float OccludeMaskThreshold
@@ -310,7 +521,8 @@
         }
 
         /// <summary>
-        /// With AugmentPoissonMax, a default range from 7 to 40.
+        /// With AugmentPoissonMax, a default range from 7 to 40. Both must be finite and at least
+        /// 0; a minimum above the maximum is not refused.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute(@"7")]
@@ -329,7 +541,8 @@
         }
 
         /// <summary>
-        /// With AugmentScaleMax, a default range from 0.9 to 1.05.
+        /// With AugmentScaleMax, a default range from 0.9 to 1.05. Both must be finite and greater
+        /// than 0; a minimum above the maximum is not refused.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute(@"0.9")]
@@ -348,7 +561,9 @@
         }
 
         /// <summary>
-        /// One string holding a comma-separated list; the default lists 1 and 3.
+        /// One string holding a comma-separated list; the default lists 1 and 3. Every entry must
+        /// be a whole number of at least 1, so an empty entry as in "1,,3" or an entry of "0" is
+        /// refused.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute(@"1,3")]
